The primary migration service client can report the state of a history export, the environment scan, a migration and a secondary service, but only as a single snapshot. Anyone who needs to continue once one of these reaches a certain state has to write their own read-and-sleep loop, and decide each time how it pauses and how it is abandoned.

Callers should be able to wait on any of these four states until a condition of their choosing holds, at a pace they set, and get back the state that met it. A wait must be cancellable. Existing calls and the existing client implementation must keep working unchanged.

The four reads I care about all have the same shape. CheckExportMigrationHistoryStateAsync, GetEnvironmentScanState, GetMigrationProcessState and GetSecondaryServiceState each return a Task of one state object, and that object describes the moment of the call. Nothing in those declarations lets a caller say "tell me when this is done". The header comment itself speaks of work on migrations, items and scans next to reading migration and service state, so long-running work and snapshot reads sit side by side with the gap between them left to the caller.

The need follows from that. Whoever wants to act after an export finishes or a migration settles must call the read, inspect the result, sleep and call again. The loop is short, but easy to get subtly wrong: sleeping before the first read, ignoring cancellation during the sleep, or using no pause at all and flooding the service with calls. I know the web API helpers already read GetMigrationProcessState and GetEnvironmentScanState as single snapshots, so those reads must keep exactly the signature they have.

The first decision is who judges that a state is good enough. I could hard-code "finished" for each of the four types, but that would bake one meaning into the interface, and different callers plausibly want different things: one waits for a migration to stop, another for it to be running. So each wait takes a Func over the state type, named isReached, and returns the very state that satisfied it. The caller then has no reason to read again and risk seeing something newer than what it accepted.

The second decision is where the behaviour lives. Plain abstract members would oblige PrimaryMigrationServiceClient, and any other implementer, to grow four methods before the program compiles again. These waits need nothing from the implementation beyond the reads that are already declared, so I give them bodies in the interface. Existing implementers then satisfy the interface as they stand. The file-scoped namespace already needs C# 10, so the language version is sufficient; the target framework probably supports default interface members too, and that is worth confirming in the build.

The cost of that choice is that such a member is reachable only through the interface type. A variable typed as the concrete client does not offer WaitForMigrationProcessState unless it is converted first. The helpers probably hold the client by its interface, given how they use it, so I accept this. An extension class would avoid the restriction, but it would move the waits away from the reads they belong to, and an implementation could no longer replace a wait with something better, such as a server-side stream.

The four waits differ only in which read they repeat, so the loop belongs in one private static helper, PollUntil, generic over the state type. It takes the read as a Func returning a Task. The two reads without parameters pass straight in as method groups, while the migration and secondary service reads need a lambda that carries the id. Private static members are legal in an interface that has bodies, and keeping the helper private means it does not become something callers can depend on.

The order inside the loop matters. It checks the token, reads, tests the condition, and only then pauses. Take a caller that polls a migration every 2 seconds, where the first two reads return states its condition rejects and the third returns one it accepts. Under the present lines one call to GetMigrationProcessState yields the first, rejected state, and the rest is the caller's problem. Under the new lines the reads start at roughly 0, 2 and 4 seconds, plus the time the calls themselves take, and the wait returns the third state. If the first state is already acceptable, there is one read and no pause.

The interval needs a lower bound. Task.Delay with TimeSpan.Zero completes at once, so a zero interval would turn the wait into a tight stream of calls to the service. Minus one millisecond means an infinite delay, so a rejected first state would hang until cancellation. PollUntil therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before the first read. With an interval of TimeSpan.Zero the caller gets a faulted task and the service sees no call, even if the state would have been accepted immediately. I prefer that to an error that shows up only when the timing happens to be unlucky.

Cancellation is the only way out of a state that never arrives, so I make the token a required parameter rather than an optional one. A caller who truly wants an unbounded wait can write CancellationToken.None and have it stand out in review. A time limit needs no further parameter, because a CancellationTokenSource with a timeout already expresses it. The token is honoured before each read and during the pause. The existing reads accept no token, so a read already in flight runs to its end first, and I say so in the helper's comment.

Failures stay simple. If a read throws, the exception leaves the wait and polling stops; the same goes for an exception from the condition. Retrying would mean deciding which errors are temporary, and the interface has no basis for that judgement. Whether the client handles some transport errors before they reach this point still has to be checked, but either way the wait adds no policy of its own.

One trap remains with the caller. The first read happens immediately, so a wait begun right after starting new work may see the state left over from the previous run. A condition that accepts any finished state could then return at once. The loop cannot tell old from new, because it knows nothing about the state types, so the condition has to be specific enough, or the caller must first wait for the work to be under way.

Two comments need attention. The header describes declared calls only, so it gains a sentence saying that the WaitFor methods are built on the state reads and run on the caller's side. The remark on GetSecondaryServiceState lists where a string id addresses a secondary service, and the new wait belongs in that list. The statement that every method returns a Task remains true. CancellationToken also requires the System.Threading import.

A test can use a small hand-written implementation of the interface whose reads return a prepared sequence. It should pin down that an accepted first state costs exactly one read, that a third accepted state costs three and is the object returned, and that the migration id and service id reach the underlying read unchanged. It should also cover a zero interval failing with no read, a token cancelled beforehand giving no read, cancellation during a long pause ending the wait promptly, and a throwing read surfacing its own exception.

@@ -3,9 +3,11 @@
  * scheduling and restarting migrations, items and scans; reading migration and service state;
  * relaying secondary-service heartbeats, stop events and errors; and saving OAuth2 and Microsoft
  * Graph token data. Every method returns a Task, and the GrpcServiceExecuter property exposes an
- * executer instance to callers.
+ * executer instance to callers. The WaitFor methods are not separate service calls: they have a
+ * body here that repeats one of the state reads, on the caller's side, until a condition holds.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using MelveVia.Grpc.Common.Models;
@@ -26,6 +28,16 @@
     Task<ExportMigrationHistoryFromRedisToSqliteState> CheckExportMigrationHistoryStateAsync();
 
     /// <summary>
+    /// Repeats CheckExportMigrationHistoryStateAsync until isReached accepts the state, and returns
+    /// that state.
+    /// </summary>
+    Task<ExportMigrationHistoryFromRedisToSqliteState> WaitForExportMigrationHistoryStateAsync(
+        Func<ExportMigrationHistoryFromRedisToSqliteState, bool> isReached,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken) =>
+        PollUntil(CheckExportMigrationHistoryStateAsync, isReached, pollInterval, cancellationToken);
+
+    /// <summary>
     /// isRequestForDesktop defaults to false, so callers that omit it make the non-desktop request.
     /// </summary>
     Task CreateDatabase(string migrationId, string customerId, bool isRequestForDesktop = false);
@@ -40,7 +52,27 @@
 
     Task<EnvironmentMigrationScanStatusModel> GetEnvironmentScanState();
 
+    /// <summary>
+    /// Repeats GetEnvironmentScanState until isReached accepts the state, and returns that state.
+    /// </summary>
+    Task<EnvironmentMigrationScanStatusModel> WaitForEnvironmentScanState(
+        Func<EnvironmentMigrationScanStatusModel, bool> isReached,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken) =>
+        PollUntil(GetEnvironmentScanState, isReached, pollInterval, cancellationToken);
+
     Task<MigrationProcessState> GetMigrationProcessState(string migrationId);
+
+    /// <summary>
+    /// Repeats GetMigrationProcessState until isReached accepts the state, and returns that state.
+    /// The first read is immediate, so it can still see the state left by an earlier run.
+    /// </summary>
+    Task<MigrationProcessState> WaitForMigrationProcessState(
+        string migrationId,
+        Func<MigrationProcessState, bool> isReached,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken) =>
+        PollUntil(() => GetMigrationProcessState(migrationId), isReached, pollInterval, cancellationToken);
 
     Task<MigrationStateInfo> GetMigrationProcessStateInfo(string migrationId);
 
@@ -114,12 +146,51 @@
     Task<UploadLargeFileStatus> UploadLargeFile(UploadLargeFileRequest request);
 
     /// <summary>
-    /// Secondary services are addressed by a string id here and in
+    /// Secondary services are addressed by a string id here, in WaitForSecondaryServiceState and in
     /// GetSecondaryServiceSettingsDefaults.
     /// </summary>
     Task<SecondaryServiceStateResult> GetSecondaryServiceState(string serviceId);
 
+    /// <summary>
+    /// Repeats GetSecondaryServiceState until isReached accepts the state, and returns that state.
+    /// </summary>
+    Task<SecondaryServiceStateResult> WaitForSecondaryServiceState(
+        string serviceId,
+        Func<SecondaryServiceStateResult, bool> isReached,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken) =>
+        PollUntil(() => GetSecondaryServiceState(serviceId), isReached, pollInterval, cancellationToken);
+
     Task<PrimaryServiceSettingsDefaults> GetPrimaryServiceSettingsDefaults();
     
     Task<SecondaryServiceSettingsDefaults> GetSecondaryServiceSettingsDefaults(string secondaryId);
+
+    /// <summary>
+    /// Reads first and pauses afterwards, so a state that is already reached returns without delay.
+    /// Cancellation takes effect before a read or during a pause; a read in flight is not cut short.
+    /// </summary>
+    private static async Task<TState> PollUntil<TState>(
+        Func<Task<TState>> readState,
+        Func<TState, bool> isReached,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var state = await readState();
+            if (isReached(state))
+            {
+                return state;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken);
+        }
+    }
 }
